The three label styles this page builds at start-up are each written out in full, although they differ only in their text. Anyone adjusting the font size, colour or alignment has to make the same correction three times, and missing one leaves the row labels inconsistent with no error to show for it. Please have the shared appearance described in one place, so that a label style is given by its text alone. Nothing should change for users or for the page markup: the same resource keys, the same texts and the same look.

CreateStyle builds three styles for Label and puts each one into the page Resources. Its own summary says they differ only in their text: the size is scaled from the font unit, the colour is black and the text is vertically centred. The code does not express that sentence. It spells out a complete Style with four setters for every key, so a reader has to compare the blocks to find out that the summary is right.

The blocks for styleThongTinHangHoa and styleGhiChu make this plain. Each has a FontSizeProperty setter with PublicValue.var_FontSizeUnit * 18d converted to int, a TextColorProperty setter with Color.Black, a VerticalTextAlignmentProperty setter with TextAlignment.Center, and a TextProperty setter. Apart from the variable name, the only thing that varies is the last value: ThuocVaVatTu in one and GhiChu in the other. The first style follows the same pattern with ThongTin.

The cost appears when the look has to change. Suppose someone raises the factor from 18 to 20 in the styleGhiChu block and overlooks the others. With a font unit of 1.5, that label gets 30 while the other two stay at 27. The code still compiles and nothing throws, so the mismatch only shows up when somebody looks at the screen. Three copies of one decision invite exactly that slip.

I want the common part to be a method that takes the text and returns the Style, and CreateStyle to be only the list of keys and texts. I call the method TaoStyleNhan, with a parameter pNoiDung, which fits the Vietnamese names and the p prefix that parameters have here. The body of the first style can serve as the body of that method almost as it stands: the local variable becomes a return, and the fixed ThongTin value becomes pNoiDung. The remaining two bodies then have no reason to exist.

The platform offers another route, BasedOn, where the second and third styles would inherit from the first and override the text. I decide against it because the first style carries its own text, so the general-information label would act as the base for two unrelated labels. A neutral base style would avoid that, but it adds a fourth object and a second level of lookup for something that is simply one function of one string. A loop over pairs of key and text would also work, yet three explicit Resources.Add calls are shorter to read and keep each key searchable next to its comment.

The keys matter more than anything else here. colThongTinToaThuocMau, colThongTinHangHoa and colGhiChu are probably looked up by name from the page markup, so I keep them letter for letter and add them in the same order. Each key still receives its own Style instance, as it does now, rather than sharing one object. CreateStyle keeps its name, its private access and its empty parameter list, so whatever calls it needs no change. The main screen opens this page with 0 and the prescription page opens it with 1, and neither of them has any dealings with these styles.

Two inputs let me check the equivalence. With a font unit of 1.5, the present colGhiChu style has font size 27, black text, centred vertical alignment and the GhiChu text. Under the new lines TaoStyleNhan receives that same GhiChu text and yields those same four values. With a unit of 1.25 the product is 22.5, and Convert.ToInt32 rounds a half to the even neighbour, so the size is 22 today. It stays 22, because the conversion is still the same expression and I do not replace it with a cast or another kind of rounding.

The method can be static, since it reads only its argument and static members. It reads var_FontSizeUnit at each call, so the unit is still consulted once per style while the page is being set up, and I do not hold the value in a field. The texts are likewise read when CreateStyle runs, so a language chosen before the page is created should have the same effect as today. The parameter is a string, which I expect of these resource members because they serve as label texts, and the compiler settles that point.

The comments have to follow the code. The present summary describes building and registering together, so it splits: the description of the look belongs with TaoStyleNhan, while the remark about fixed keys, and about an existing key causing an exception, belongs with CreateStyle. That warning stays true, as Resources.Add is still called once for each key. The small heading about row 1 above the first style goes, because that body no longer belongs to one particular label.

A test should pin down the result rather than the structure. It would create the page, fetch each of the three keys from Resources, and check that the value is a Style targeting Label with four setters: the rounded size, black, centred, and the right text for that key. The text check is the most valuable one, because the one new mistake this shape allows is pairing a key with the wrong resource. A font unit such as 1.25 is a good choice for the size check, since it also fixes the rounding.

@@ -281,14 +281,12 @@
         #region Tạo Style
 
         /// <summary>
-        /// Builds three Label styles that differ only in their text: size scaled from the font
-        /// unit, black, vertically centred. They are registered in the page Resources under fixed
-        /// keys. Adding a key that already exists throws, so this must run once per instance.
-        /// </summary>
-        private void CreateStyle()
-        {
-            //Style Dòng 1
-            var styleThongTinToaThuocMau = new Style(typeof(Label))
+        /// Builds one Label style with the given text: size scaled from the font unit, black,
+        /// vertically centred.
+        /// </summary>
+        private static Style TaoStyleNhan(string pNoiDung)
+        {
+            return new Style(typeof(Label))
             {
                 Setters = {
                     new Setter {
@@ -307,60 +305,23 @@
                     },
                     new Setter {
                         Property = Label.TextProperty,
-                        Value = eClinic.Droid.AppResources.ThongTin
+                        Value = pNoiDung
                     }
                 }
             };
+        }
+        /// <summary>
+        /// Registers the three label styles in the page Resources under fixed keys. Adding a key
+        /// that already exists throws, so this must run once per instance.
+        /// </summary>
+        private void CreateStyle()
+        {
             // Key for the general-information label text.
-            Resources.Add("colThongTinToaThuocMau", styleThongTinToaThuocMau);
-
-            var styleThongTinHangHoa = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter {
-                        Property = Label.FontSizeProperty,
-                        Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 18d)
-                    },
-                    new Setter {
-                        Property = Label.TextColorProperty,
-                        Value = Color.Black
-                    } ,
-                    new Setter {
-                        Property = Label.VerticalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                    new Setter {
-                        Property = Label.TextProperty,
-                        Value = eClinic.Droid.AppResources.ThuocVaVatTu
-                    }
-                }
-            };
+            Resources.Add("colThongTinToaThuocMau", TaoStyleNhan(eClinic.Droid.AppResources.ThongTin));
             // Key for the drugs-and-supplies label text.
-            Resources.Add("colThongTinHangHoa", styleThongTinHangHoa);
-
-            var styleGhiChu = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter {
-                        Property = Label.FontSizeProperty,
-                        Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 18d)
-                    },
-                    new Setter {
-                        Property = Label.TextColorProperty,
-                        Value = Color.Black
-                    } ,
-                    new Setter {
-                        Property = Label.VerticalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                    new Setter {
-                        Property = Label.TextProperty,
-                        Value = eClinic.Droid.AppResources.GhiChu
-                    }
-                }
-            };
+            Resources.Add("colThongTinHangHoa", TaoStyleNhan(eClinic.Droid.AppResources.ThuocVaVatTu));
             // Key for the notes label text.
-            Resources.Add("colGhiChu", styleGhiChu);
+            Resources.Add("colGhiChu", TaoStyleNhan(eClinic.Droid.AppResources.GhiChu));
         }
         #endregion
     }
